An SNMP setting is only checked while it is built through the constructors that take values. A setting filled in through properties, or read back from XML, can hold an empty address, an out-of-range port or a missing community name, and nobody can ask whether it is usable.

Callers need a way to check a setting as it stands and get every fault at once, by item. It should also warn about values construction accepts but that are doubtful: a blank address, port 0, or a timeout of zero or too long for microseconds. A v2c setting should also report a wrong version. Existing constructors must behave as before.

The rules for a usable setting live in one place today, the body of the five-argument constructor. It refuses a null or empty address, a port below 0 or above 65535, a negative timeout and a negative retry count, each with its own ArgumentException. The v2c constructors add a null check on the community name. Apart from a null community name, which its property setter also refuses, anything that does not pass through those constructors is never measured against these rules.

That gap matters because there are two other ways to fill a setting. The parameterless constructors store nothing useful, and the property setters keep address, port, timeout and retry count as given. XmlDeserialize casts whatever the base returns and hands it on without looking at the values. The base probably creates the object through the parameterless constructor and then assigns properties, so a hand-edited or half-written document becomes a setting that looks fine until a request fails.

The manager that consumes these settings passes the address, port and timeout on as they are, and it picks its branch from Version before casting to SnmpV2cSetting. A bad value therefore surfaces late, as a timeout or a cast failure, far from where it was entered.

The obvious alternative is to put the constructor checks into the setters. I do not want that. A setter that suddenly throws changes what existing callers get, and a deserializer assigning properties one by one would fail halfway through a document that loads today. It would also say nothing about values that were never assigned, which is the commonest fault after a parameterless construction.

Throwing from XmlDeserialize has the same drawback, and it would take the choice away from a caller who wants to load a broken setting in order to show it and have it corrected. So the check has to be something the caller asks for. I add a virtual method, FindProblems, that reads the values the setting holds at that moment and returns a list, empty when there is nothing to say.

A list is better than an exception here because the constructor stops at its first failing check. Take port 70000 and timeout -1 with a good address. The five-argument constructor throws "port is out of range." and never mentions the timeout. If the same values are assigned through properties, nothing is reported at all today. With FindProblems the caller receives two entries, one for the port and one for the timeout, and can mark both fields in one pass.

Each entry carries the item it concerns, a severity and a message. The item is an enum so that a caller does not have to match on message text to find the right field. Except for a wrong version, which no constructor refuses, the messages for faults are the ones the constructors already throw, so both routes describe such a fault in the same words.

To keep the two routes from drifting apart, I move each rule into a small static check that returns the message or null. The constructor passes the result to a helper that throws ArgumentException when there is a message. The order stays address, port, timeout, retries, and the texts stay the same, so a caller who catches these exceptions sees no difference. The two community name checks in the v2c constructors go through the same helper.

The severity exists because the constructor rules are lenient. They accept an address of one space, port 0 and a timeout of 0 ms. Tightening them would break anyone who passes such values on purpose, but a check that stays silent about them would miss the most likely mistakes. So these come back as warnings, and only what the constructors refuse, plus a wrong version on a v2c setting, comes back as an error. Zero retries is an ordinary choice and gets no remark.

A fresh SnmpV2cSetting from the parameterless constructor shows the effect. Its address and community name are null and its port, timeout and retry count are 0, and nothing reports that today. FindProblems returns four entries: an error for the address, a warning for port 0, a warning for timeout 0 and an error for the community name. The version is already V2c there, so it produces nothing.

The microsecond conversion needs a warning as well. TimeoutMicrosecond multiplies the millisecond value by 1000 in an int, so 2147483 still gives 2147483000, while 2147484 overflows and in an unchecked context reads as -2147483296. The getter keeps its result, since changing it is a separate decision, but a timeout above int.MaxValue / 1000 is now reported as too long to express in microseconds. I derive that limit from int.MaxValue so the number is not typed by hand.

The v2c class overrides the method, starts from the base list and adds its two items. A version other than V2c is an error because the manager chooses its path by that value, and the object would then be treated as a kind it is not. An empty community name stays without remark, since the constructors accept it deliberately and refuse only null. The v1 and v3 settings also derive from SnmpSetting, so they inherit the common checks; anything particular to them can follow in their own overrides.

The stored XML must not change. I therefore give the setting classes only methods and constants, no new public property or instance field. If the base serializes public members in the usual way, which is probably so, the documents it writes stay as they are. The item, severity and problem types are separate and are never held by a setting.

Tests should pin down the boundaries: ports -1, 0, 65535 and 65536 as error, warning, nothing and error; timeouts -1, 0, 2147483 and 2147484 as error, warning, nothing and warning. A null address must give one error and no exception from the blank test, and a single space must give one warning. A v2c setting whose Version is set to V1 must yield a version error. Finally, a constructor call with both a bad port and a bad timeout must still throw the port message.

@@ -4,13 +4,90 @@
  * validates its inputs, and the two-argument constructor funnels into it with the class defaults.
  * The parameterless constructors and the property setters store values without those checks. The
  * subclass fixes the version to V2c in each of its constructors and rejects a null community name
- * both in its constructors and in its setter.
+ * both in its constructors and in its setter. FindProblems checks the values a setting holds at
+ * that moment and lists everything wrong or doubtful instead of stopping at the first fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.MIB
 {
+    #region SNMP設定の問題点
+    /// <summary>
+    /// SNMP設定の問題点の重大度
+    /// </summary>
+    public enum SnmpSettingSeverity
+    {
+        // コンストラクタは受け付けるが、正しく動作しない可能性が高い値
+        Warning,
+
+        // 設定として使用できない値
+        Error
+    }
+
+    /// <summary>
+    /// 問題点のある設定項目
+    /// </summary>
+    public enum SnmpSettingItem
+    {
+        Version,
+        IPAddress,
+        Port,
+        Timeout,
+        RetryCnt,
+        CommunityName
+    }
+
+    /// <summary>
+    /// SNMP設定の問題点
+    /// </summary>
+    public class SnmpSettingProblem
+    {
+        private readonly SnmpSettingSeverity m_Severity;
+        private readonly SnmpSettingItem m_Item;
+        private readonly string m_Message;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="severity">重大度</param>
+        /// <param name="item">設定項目</param>
+        /// <param name="message">メッセージ</param>
+        public SnmpSettingProblem(SnmpSettingSeverity severity, 
+                                    SnmpSettingItem item, string message)
+        {
+            m_Severity = severity;
+            m_Item = item;
+            m_Message = message;
+        }
+
+        /// <summary>
+        /// 重大度
+        /// </summary>
+        public SnmpSettingSeverity Severity
+        {
+            get { return m_Severity; }
+        }
+
+        /// <summary>
+        /// 設定項目
+        /// </summary>
+        public SnmpSettingItem Item
+        {
+            get { return m_Item; }
+        }
+
+        /// <summary>
+        /// メッセージ
+        /// </summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
+    }
+    #endregion /SNMP設定の問題点
+
     #region SnmpSettingクラス
     /// <summary>
     /// SNMPバージョンの設定（スーパークラス）
@@ -33,6 +110,16 @@
         /// デフォルトタイムアウト（ミリ秒単位）
         /// </summary>
         public const int DEFAULT_TIMEOUT = 3000;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        public const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// マイクロ秒単位に換算できるタイムアウトの最大値（ミリ秒単位）
+        /// </summary>
+        public const int MAX_TIMEOUT_FOR_MICROSECOND = int.MaxValue / 1000;
         #endregion /定数
 
         #region メソッド
@@ -72,30 +159,12 @@
                             int timeout, int retryCnt)
             : base()
         {
-            // Null and the empty string are rejected, but a whitespace-only address such as " "
-            // passes; the address format is not checked.
-            if (ipAddress == null || ipAddress == "")
-            {
-                throw new System.ArgumentException("ipAddress is null or empty.");
-            }
-
-            // The range is inclusive: 0 and 65535 are accepted, while -1 and 65536 throw.
-            if (port < 0 || port > 65535)
-            {
-                throw new System.ArgumentException("port is out of range.");
-            }
-
-            // Zero is allowed, so a timeout of 0 ms passes validation.
-            if (timeout < 0)
-            {
-                throw new System.ArgumentException("timeout is out of range.");
-            }
-
-            // Zero retries is allowed; only negative counts throw.
-            if (retryCnt < 0)
-            {
-                throw new System.ArgumentException("retryCnt is out of range.");
-            }
+            // Only errors are refused here. Values that are accepted but doubtful, such as a
+            // whitespace-only address, port 0 or a timeout of 0 ms, are left to FindProblems.
+            ThrowIfRefused(CheckIpAddress(ipAddress));
+            ThrowIfRefused(CheckPort(port));
+            ThrowIfRefused(CheckTimeout(timeout));
+            ThrowIfRefused(CheckRetryCnt(retryCnt));
 
             // Fields are written only after all four checks pass. The checks run in the order
             // address, port, timeout, retries, so with several bad arguments the first failing one
@@ -131,6 +200,102 @@
             return (SnmpSetting)base.XmlDeserialize(s);
         }
 
+        #region 設定値の検査
+
+        /// <summary>
+        /// 現在の設定値を検査し、問題点をすべて取得する
+        /// </summary>
+        /// <returns>問題点のリスト（問題がない場合は空のリスト）</returns>
+        public virtual List<SnmpSettingProblem> FindProblems()
+        {
+            List<SnmpSettingProblem> problems = new List<SnmpSettingProblem>();
+
+            // Trim is reached only when the address is known not to be null.
+            string addressError = CheckIpAddress(m_IpAddress);
+            bool isBlank = addressError == null && m_IpAddress.Trim() == "";
+            AddProblem(problems, SnmpSettingItem.IPAddress, addressError,
+                        isBlank ? "ipAddress is blank." : null);
+
+            // Port 0 is what a setting holds when the port was never assigned.
+            AddProblem(problems, SnmpSettingItem.Port, CheckPort(m_Port),
+                        m_Port == 0 ? "port is 0." : null);
+
+            string timeoutWarning = null;
+            if (m_Timeout == 0)
+            {
+                timeoutWarning = "timeout is 0.";
+            }
+            else if (m_Timeout > MAX_TIMEOUT_FOR_MICROSECOND)
+            {
+                // TimeoutMicrosecond would overflow for this value.
+                timeoutWarning = "timeout is too long to be expressed in microseconds.";
+            }
+            AddProblem(problems, SnmpSettingItem.Timeout, CheckTimeout(m_Timeout), timeoutWarning);
+
+            // Zero retries is an ordinary choice, so there is nothing to warn about.
+            AddProblem(problems, SnmpSettingItem.RetryCnt, CheckRetryCnt(m_RetryCnt), null);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 問題点をリストに追加する（エラーがある場合、警告は追加しない）
+        /// </summary>
+        /// <param name="problems">追加先のリスト</param>
+        /// <param name="item">設定項目</param>
+        /// <param name="error">エラーメッセージ（ない場合はnull）</param>
+        /// <param name="warning">警告メッセージ（ない場合はnull）</param>
+        protected static void AddProblem(List<SnmpSettingProblem> problems, 
+                                            SnmpSettingItem item, string error, string warning)
+        {
+            if (error != null)
+            {
+                problems.Add(new SnmpSettingProblem(SnmpSettingSeverity.Error, item, error));
+            }
+            else if (warning != null)
+            {
+                problems.Add(new SnmpSettingProblem(SnmpSettingSeverity.Warning, item, warning));
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージがある場合に例外を発生させる
+        /// </summary>
+        /// <param name="error">エラーメッセージ（ない場合はnull）</param>
+        protected static void ThrowIfRefused(string error)
+        {
+            if (error != null)
+            {
+                throw new System.ArgumentException(error);
+            }
+        }
+
+        // Each check returns the error message, or null when the value is accepted.
+
+        private static string CheckIpAddress(string ipAddress)
+        {
+            // The address format is not checked.
+            return (ipAddress == null || ipAddress == "") ? "ipAddress is null or empty." : null;
+        }
+
+        private static string CheckPort(int port)
+        {
+            // The range is inclusive: 0 and 65535 are accepted.
+            return (port < 0 || port > MAX_PORT) ? "port is out of range." : null;
+        }
+
+        private static string CheckTimeout(int timeout)
+        {
+            return (timeout < 0) ? "timeout is out of range." : null;
+        }
+
+        private static string CheckRetryCnt(int retryCnt)
+        {
+            return (retryCnt < 0) ? "retryCnt is out of range." : null;
+        }
+
+        #endregion /設定値の検査
+
         #endregion /メソッド
 
         #region プロパティ
@@ -183,6 +348,7 @@
             // Derived from the millisecond value on every read; the default 3000 ms gives
             // 3,000,000. Values above 2,147,483 ms overflow int when multiplied, wrapping to a
             // wrong value in an unchecked context and throwing OverflowException in a checked one.
+            // FindProblems warns about such a timeout.
             get { return m_Timeout * 1000; }
         }
 
@@ -247,7 +413,8 @@
         {
             // The base parameterless constructor leaves every field at its default, so only the
             // version is fixed here: the address and community name stay null, and port, timeout
-            // and retry count stay 0.
+            // and retry count stay 0. Once the properties are filled in, FindProblems tells what
+            // is still missing.
             m_Version = SnmpVersion.V2c;
         }
 
@@ -262,10 +429,7 @@
             // Runs after the base constructor has validated the address with the defaults 161,
             // 3000 and 3, so a null address throws before the community name is examined. An empty
             // community name is accepted; only null is rejected.
-            if (communityName == null)
-            {
-                throw new System.ArgumentException("communityName is null.");
-            }
+            ThrowIfRefused(CheckCommunityName(communityName));
 
             m_CommunityName = communityName;
         }
@@ -285,14 +449,38 @@
         {
             // The same null-only check, made after the five-argument base constructor has
             // validated address, port, timeout and retries.
-            if (communityName == null)
-            {
-                throw new System.ArgumentException("communityName is null.");
-            }
+            ThrowIfRefused(CheckCommunityName(communityName));
 
             m_CommunityName = communityName;
         }
         #endregion /コンストラクタ
+
+        #region 設定値の検査
+
+        /// <summary>
+        /// 現在の設定値を検査し、問題点をすべて取得する（v2c固有の項目を含む）
+        /// </summary>
+        /// <returns>問題点のリスト（問題がない場合は空のリスト）</returns>
+        public override List<SnmpSettingProblem> FindProblems()
+        {
+            List<SnmpSettingProblem> problems = base.FindProblems();
+
+            // The constructors fix the version, but its setter can still replace it.
+            AddProblem(problems, SnmpSettingItem.Version,
+                        m_Version != SnmpVersion.V2c ? "version is not V2c." : null, null);
+
+            AddProblem(problems, SnmpSettingItem.CommunityName,
+                        CheckCommunityName(m_CommunityName), null);
+
+            return problems;
+        }
+
+        private static string CheckCommunityName(string communityName)
+        {
+            return (communityName == null) ? "communityName is null." : null;
+        }
+
+        #endregion /設定値の検査
 
         #endregion /メソッド
 
